The panel's open and hide animations advance by fixed amounts every frame. Their speed therefore depends on frame rate. At 30 fps the open scale-up takes twice as long as at 60 fps, and on a high-refresh display it is over almost at once. The hide fade has the same problem. It also keeps its coroutine running for roughly a hundred frames after the panel has visibly faded. The open and hide timings should be set in seconds from the Inspector, should look the same at any frame rate, and should still play while the game is paused.

Both animations are driven by frame counts. OpenCoroutine steps `scale` from 0 by 0.05 after each WaitForEndOfFrame. That is about 21 frames from 0 to 1, after which the scale is pinned to Vector3.one. HideCoroutine runs `alpha` from 0 to 1 in 0.01 steps. Each frame it subtracts the growing loop value from the current alpha, and it subtracts three times that from text. Nothing refers to real time, so how long the animation lasts is simply the number of frames divided by whatever the frame rate happens to be.

Some numbers show this. At 60 fps the open takes about 21/60, roughly 0.35 s. At 30 fps it takes about 0.7 s, and at 144 fps about 0.15 s. For the hide, the existing comment says an opaque image reaches zero near frame 15 and text near frame 9. That follows from 0.01·n(n−1)/2 ≥ 1 at n = 15 and 0.03·n(n−1)/2 ≥ 1 at n = 9. At 60 fps those are about 0.25 s and 0.15 s. At 30 fps they become 0.5 s and 0.3 s. The loop also keeps going for its full hundred-odd iterations before pinning every alpha to zero. For about 1.5 s at 60 fps the coroutine works on elements that are already fully transparent.

I want three public durations in seconds: `openDuration`, `imageHideDuration` and `textHideDuration`. Each defaults to the time the current animation visibly takes at 60 fps, which is 0.35, 0.25 and 0.15. Existing panels set up in the scene keep roughly the look they have now at that frame rate, and at other frame rates they now match it. Keeping images and text separate preserves the current behaviour where text disappears before its background. A single duration with a hidden text multiplier would still be a magic number that nobody can tune.

An alternative would be to keep the frame steps and expose the step size as a field. That still leaves the result tied to frame rate, which is the actual complaint, so I would rather accumulate elapsed time. I use Time.unscaledDeltaTime rather than Time.deltaTime. Today's frame-based loops play even when Time.timeScale is 0, because WaitForEndOfFrame does not depend on time scale. Panels like these are likely shown over a paused game. Scaled time would freeze them at scale 0 or mid-fade, which would be a regression.

For the open, the loop becomes a while over `elapsed < openDuration`, and scale is `elapsed / openDuration`. The first frame still sets scale 0, as the old loop did with `scale = 0`. Time is added after each WaitForEndOfFrame, and the existing line that pins the scale to Vector3.one after the loop still guarantees an exact final value. If `openDuration` is zero or negative the loop never runs and the panel snaps straight to full size. This also avoids dividing by zero, so no extra guard is needed there.

The hide changes shape as well as timing. The old subtraction produced a quadratic ease-in whose end point depended on the starting alpha only loosely. Now I record each image's and each text's alpha at the moment the hide starts, in local arrays. Each frame then sets alpha to Mathf.Lerp(start, 0, progress). Starting from the current alpha matters because a hide can begin on a panel whose elements are partly transparent by design. The Awake-recorded values in `imagesAlphaValue` and `textAlphaValue` are not the right baseline for that, and ReturnToStartValue keeps using those lists unchanged.

Progress for each group is elapsed divided by its own duration, clamped to 0..1. I put that in a small helper that returns 1 when the duration is zero or negative, because Mathf.Clamp01 of elapsed/0 would give NaN on the first frame, where elapsed is 0. The loop runs until the longer of the two durations has passed. Then the existing block that sets every alpha to exactly 0 runs as before. Because the alpha is now computed by interpolation rather than repeated subtraction, it also can no longer go below zero during the fade.

A worked example: an opaque image and an opaque text at 60 fps with the defaults. At elapsed 0.125 s the image is at alpha 0.5 and the text at about 0.17. At 0.15 s the text is at 0 and the image at 0.4. At 0.25 s the loop ends and both are pinned to zero, so the coroutine finishes after about 15 frames instead of about a hundred. At 30 fps the same timestamps give the same alphas, just sampled half as often. Under the old code, at 30 fps the image would still be around alpha 0.76 at 0.25 s, since n ≈ 7.5 frames gives 0.01·7.5·6.5/2 ≈ 0.24 removed from the starting value of 1.

The flag handling stays as it is. HideCoroutine still clears `hidePanel` on its first line. OpenCoroutine still waits one end-of-frame before clearing `openPanel` and reading index 1 of the RectTransforms. Update still calls StopAllCoroutines before each start, so the note about open winning when both flags are set stays true. Neither caller is affected. HintInfoManager only sets `openPanel = true`, and ZoomInfoManager only enables the component, so neither depends on the animation's internals.

I need to rewrite the comments. The header describes the scale and fade and should mention that both are timed in seconds. The comment above the open loop talks about 0.05 steps and about 21 frames. The comment above the hide loop explains the quadratic frame arithmetic. Once the loops change, both of those would be false, so each gets a short description of the time-based behaviour. The new fields get a summary that states the unit and what a non-positive value does.

A test should check the following. With `openDuration` at 0, the panel reaches scale one on the first step after the initial end-of-frame wait. With known durations and a controlled unscaled time, the scale and alphas at given elapsed times match the linear values above. Text and image groups finish at their own durations. Every alpha ends at exactly 0. With Time.timeScale set to 0, both animations still complete. Resetting after a hide should still restore the Awake alphas by index.

@@ -1,7 +1,9 @@
 /*
  * Animates a UI panel through flags polled in Update. openPanel scales the second RectTransform in
- * the hierarchy from 0 to 1, hidePanel fades all child images and texts to transparent, and
- * resetPanel restores the alphas recorded in Awake. Each coroutine clears its own flag, and
+ * the hierarchy from 0 to 1 over openDuration seconds, hidePanel fades all child images and texts
+ * to transparent over imageHideDuration and textHideDuration seconds, and resetPanel restores the
+ * alphas recorded in Awake. Timing uses unscaled time, so the animations play at the same speed at
+ * any frame rate and also while Time.timeScale is 0. Each coroutine clears its own flag, and
  * starting an open or hide stops any running animation first.
  */
 using System.Collections;
@@ -14,6 +16,14 @@
     public bool hidePanel;
     public bool openPanel;
     public bool resetPanel;
+
+    /// <summary>
+    /// Animation lengths in seconds. A value of zero or less makes that part of the animation
+    /// finish on its first frame.
+    /// </summary>
+    public float openDuration = 0.35f;
+    public float imageHideDuration = 0.25f;
+    public float textHideDuration = 0.15f;
 
     /// <summary>
     /// Alphas are recorded in child order in Awake, and ReturnToStartValue pairs them by index, so
@@ -92,12 +102,15 @@
         RectTransform panelRectTransform = gameObject.GetComponentsInChildren<RectTransform>(true)[1];
         Debug.Log(panelRectTransform.name);
 
-        // Steps 0.05 per frame, about 21 frames from 0 to 1. Float drift can skip the final step,
-        // so scale is set to exactly one afterwards.
-        for (float scale = 0;  scale <= 1; scale += 0.05f)
-        {          
-            panelRectTransform.localScale = new Vector3(scale,scale,scale);
+        // Scale grows linearly with elapsed unscaled time until openDuration has passed. The last
+        // frame rarely lands exactly on the end, so scale is set to exactly one afterwards.
+        float elapsed = 0;
+        while (elapsed < openDuration)
+        {
+            float scale = elapsed / openDuration;
+            panelRectTransform.localScale = new Vector3(scale, scale, scale);
             yield return new WaitForEndOfFrame();
+            elapsed += Time.unscaledDeltaTime;
         }
         panelRectTransform.localScale = Vector3.one;
     }
@@ -108,21 +121,38 @@
         Image[] allImageElements = gameObject.transform.GetComponentsInChildren<Image>(true);
         Text[] allTextElements = gameObject.transform.GetComponentsInChildren<Text>(true);
 
-        // Each frame subtracts the growing loop value from the current alpha, so after n frames
-        // the total drop is about 0.01*n*(n-1)/2. An opaque image reaches zero near frame 15 and
-        // text, at triple rate, near frame 9. About 100 frames run before every alpha is pinned to
-        // zero.
-        for (float alpha = 0; alpha <= 1; alpha += 0.01f)
+        // Each element fades linearly from the alpha it has when the hide starts down to zero.
+        // Images take imageHideDuration and texts textHideDuration seconds of unscaled time; the
+        // loop runs until the longer one has passed, then every alpha is pinned to zero.
+        float[] imageStartAlpha = new float[allImageElements.Length];
+        for (int i = 0; i < allImageElements.Length; i++)
         {
-            foreach(Image image in allImageElements)
+            imageStartAlpha[i] = allImageElements[i].color.a;
+        }
+        float[] textStartAlpha = new float[allTextElements.Length];
+        for (int i = 0; i < allTextElements.Length; i++)
+        {
+            textStartAlpha[i] = allTextElements[i].color.a;
+        }
+
+        float longestDuration = Mathf.Max(imageHideDuration, textHideDuration);
+        float elapsed = 0;
+        while (elapsed < longestDuration)
+        {
+            float imageProgress = FadeProgress(elapsed, imageHideDuration);
+            float textProgress = FadeProgress(elapsed, textHideDuration);
+            for (int i = 0; i < allImageElements.Length; i++)
             {
-                image.color = new Color(image.color.r, image.color.g, image.color.b, image.color.a - alpha);
+                Image image = allImageElements[i];
+                image.color = new Color(image.color.r, image.color.g, image.color.b, Mathf.Lerp(imageStartAlpha[i], 0, imageProgress));
             }
-            foreach(Text text in allTextElements)
+            for (int i = 0; i < allTextElements.Length; i++)
             {
-                text.color = new Color(text.color.r, text.color.g, text.color.b, text.color.a - (alpha * 3));
+                Text text = allTextElements[i];
+                text.color = new Color(text.color.r, text.color.g, text.color.b, Mathf.Lerp(textStartAlpha[i], 0, textProgress));
             }
             yield return new WaitForEndOfFrame();
+            elapsed += Time.unscaledDeltaTime;
         }
         foreach(Image image in allImageElements)
         {
@@ -133,4 +163,17 @@
             text.color = new Color(text.color.r, text.color.g, text.color.b, 0);
         }
     }
+
+    /// <summary>
+    /// Share of a fade that is done after elapsed seconds, from 0 to 1. A duration of zero or
+    /// less counts as already finished.
+    /// </summary>
+    float FadeProgress(float elapsed, float duration)
+    {
+        if (duration <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(elapsed / duration);
+    }
 }
